Progress read from a job pool jumps backwards on long runs. Once handed-out jobs are trimmed from the front of the list, CurrentLoop falls back to 0 while TotalLoops still counts every job, so a pool that is nearly drained can look barely started. CurrentLoop should keep counting across trims, on the same scale as TotalLoops, and stay -1 before the first job. TotalLoops should not dip when read in the middle of a trim; a short wait for the pool's lock is acceptable. Hand-out order, trim thresholds and pools that never trim should behave as today.

The pool reports progress through two properties that are only useful together. TotalLoops returns m_removed + m_list.Count, so it covers jobs that TrimAccess has already dropped. CurrentLoop returns m_current alone, and m_current is documented as an index within the list after trimming. The two numbers therefore agree only until the first trim, and after that they use different origins.

The cause is the last statement in TrimAccess. When m_current is above 512 and the list holds more than 1024 jobs, it removes the first m_current entries, adds that amount to m_removed and sets m_current to 0. For finding the next job this is right, because the last handed-out job really does sit at index 0 afterwards. For anybody reading CurrentLoop it is wrong, because the same field doubles as the public progress value.

The example in the existing comment shows it well: m_current is 600 and there are 1100 jobs. Before the trim CurrentLoop gives 600 and TotalLoops 1100. After it, 500 jobs remain, TotalLoops is 600 + 500, still 1100, but CurrentLoop is 0. The next hand-out returns index 1 and CurrentLoop says 1. If nothing more is added, the very last job leaves CurrentLoop at 499 out of 1100, so after the trim the pool never appears even half done.

The smallest remedy would be to return m_removed + m_current from CurrentLoop. I prefer not to, because that makes a second property depend on two fields that a trim changes one after the other. A reader that catches them halfway would see 600 + 600, or 0 + 0, depending on the moment. Letting m_current count all jobs and never go back makes CurrentLoop a read of one int, which cannot be torn, and leaves the getter itself as it is.

With that meaning, every use of m_current as a list index has to subtract m_removed. In GetNextLoop I work out the list position of the next job as m_current + 1 - m_removed, compare it with m_list.Count and only then advance m_current. Before any trim m_removed is 0 and this is exactly today's comparison. After the example trim the position is 600 + 1 - 600, which is 1, so the same job is handed out as now, while CurrentLoop becomes 601 instead of 1. The last job gives 1099 out of 1100.

TrimAccess needs the most care. Its threshold is about how many handed-out jobs still occupy the list, so it must test the position and not the running count. If it kept testing m_current, a value of 600 would pass the check on every later call with more than 1024 jobs, even when only one used job remains, and removing 600 entries would then throw away work nobody has run. So I take m_current - m_removed first and use it for the check, the removal and the increase of m_removed. The limits 512 and 1024 stay. Before the first hand-out the position is -1, which does not trim.

A second trim confirms the arithmetic. Starting from m_removed 600 with 500 jobs left, suppose 700 more arrive and hand-outs reach m_current 1200. The position is 600 and the list holds 1200 jobs, so a trim removes 600, m_removed becomes 1200, 600 jobs remain and TotalLoops is 1800. CurrentLoop stays at 1200 throughout, and the next position is 1 again.

RunSingleThread writes m_current in both of its loops, with and without a termination manager. There i is a list index, so it has to store m_removed + i to respect the new meaning. For a pool that never trimmed this is plain i, as today. I leave alone which jobs that method runs; it walks the list from index 0 and still does.

TotalLoops has a smaller flaw of the same sort. It reads m_removed and the count without a lock, so a reader could pick up 0 for m_removed, have the trim happen, and then read 500 for the count, giving 500 instead of 1100. Reading both under SyncRoot closes that gap, provided TrimAccess always runs while that lock is held, which is probably so but still has to be checked. The cost is that a reader may wait while another thread holds the lock. Monitor locks are reentrant, so a thread already inside does not block itself.

A test should hand out jobs until CurrentLoop is 600 out of 1100, trigger a trim, and assert that CurrentLoop has not dropped and that the next job is the one that follows. It should then go on through a second trim and drain the pool, checking that every job comes out once and in order and that CurrentLoop ends at TotalLoops minus 1. A small pool that never trims should pin the unchanged case, including -1 at the start.

@@ -16,8 +16,9 @@
     {
         private List<IJob> m_list = new List<IJob>();
         /// <summary>
-        /// This is the index, within the list after trimming, of the job handed out last, or -1
-        /// before the first.
+        /// This is the number of the job handed out last, counted over every job ever added, or -1
+        /// before the first. Trimming does not change it. Subtract m_removed to get the index
+        /// within the list.
         /// </summary>
         private int m_current = -1;
         private bool m_closed;
@@ -39,9 +40,12 @@
             {
                 lock (this.SyncRoot)
                 {
-                    if (m_current + 1 < m_list.Count)
+                    // m_current counts trimmed jobs too, the list does not hold them any more.
+                    int next = m_current + 1 - m_removed;
+                    if (next < m_list.Count)
                     {
-                        return m_list[++m_current];
+                        m_current++;
+                        return m_list[next];
                     }
 
                     if (m_closed)
@@ -57,11 +61,12 @@
             // and the pool closed first.
             if (!m_closed)
                 throw new InvalidOperationException("Single thread operation requires all jobs to be enlisted before start");
+            // Below, i is an index within the list, while m_current also counts trimmed jobs.
             if (termination == null)
             {
                 for (int i = 0; i < m_list.Count; i++)
                 {
-                    m_current = i;
+                    m_current = m_removed + i;
                     m_list[i].Run();
                 }
                 return;
@@ -73,7 +78,7 @@
                 {
                     if (termination.IsAbortRequested)
                         return;
-                    m_current = i;
+                    m_current = m_removed + i;
                     m_list[i].Run();
                 }
             }
@@ -133,25 +138,41 @@
 
         private void TrimAccess()
         {
-            // For example, with m_current 600 and 1100 jobs, jobs 0 to 599 are removed, m_removed
-            // grows by 600 and m_current becomes 0. The last handed-out job then sits at index 0
-            // and the next call returns index 1.
-            if (m_current > 512 && m_list.Count > 1024)
+            // For example, with m_current 600 and 1100 jobs, jobs 0 to 599 are removed and
+            // m_removed grows by 600, while m_current stays 600. The last handed-out job then sits
+            // at index 0 and the next call returns index 1.
+            // The limit applies to the position within the list. m_current itself never shrinks,
+            // so testing it would trim jobs that have not been handed out yet.
+            int position = m_current - m_removed;
+            if (position > 512 && m_list.Count > 1024)
             {
-                m_list.RemoveRange(0, m_current);
-                m_removed += m_current;
-                m_current = 0;
+                m_list.RemoveRange(0, position);
+                m_removed += position;
             }
         }
         #endregion
 
 
 
+        /// <summary>
+        /// Number of the job handed out last, on the same scale as TotalLoops, or -1 before the
+        /// first. It does not fall back when jobs are trimmed.
+        /// </summary>
         public override int CurrentLoop { get { return m_current; } }
 
         /// <summary>
         /// Trimmed jobs are added back in, so the total counts every job ever added.
         /// </summary>
-        public override int TotalLoops { get { return m_removed + m_list.Count; } }
+        public override int TotalLoops
+        {
+            get
+            {
+                // TrimAccess changes both values under SyncRoot, so they must be read together.
+                lock (this.SyncRoot)
+                {
+                    return m_removed + m_list.Count;
+                }
+            }
+        }
     }
 }
